Flattening Java text that spans several lines into one costs more than it should. A field declaration is recopied in full for every line it continues over, so a long array initializer gets disproportionately slow. Flattening an unconverted enum constant does work for every single space, even where nothing changes. Both should take time in proportion to the text, with exactly the same output.

Two helpers here turn multi-line Java text into one line, and both do it wastefully. ConvertFieldLine rebuilds line on every round of its loop as the trimmed text so far, a space and the next trimmed line. Every round therefore copies everything gathered already, and a declaration spread over n lines copies an amount that grows with the square of n. Lookup tables written one entry per line are the natural case. MarkLine runs a Regex.Replace with \s+ and then Trim. That pattern matches every run of white space, including the lone spaces between words, so most matches replace a space with a space.

For the field join, a StringBuilder gathers the pieces and the text is built once at the end. The ';' test then needs only the last non-blank piece, not the whole joined text. This relies on StringUtils.EndsWith looking only at the final character, which its name and char argument suggest, so it is probably so but worth checking. For MarkLine I prefer a single pass over the characters to a compiled or cached Regex, since that would still produce a match for each space. char.IsWhiteSpace covers the same characters as \s in .NET, so tabs, line breaks and non-breaking spaces are treated as before.

Blank lines are the delicate part of the join. Given "int[] A = {  " followed by "\t1,", "" and "\t2 };", the present loop gets "int[] A = { 1,", then the same text with a trailing space, then trims that space and ends with "int[] A = { 1, 2 };", with index three further on. The new loop skips the blank piece but still advances index, and reaches the same string. If the lines run out on a blank one, as with "int a" followed only by "", the present result is "int a " with its trailing space. I keep that by remembering whether the last line taken was blank. A line that already ends in ';', or has no line after it, must come back untouched, trailing white space included, so the method returns early there and allocates no builder.

For MarkLine, "A {\r\n\tint x;\r\n}" gives "A { int x; }" both ways. Today that takes four matches, two of them on lone spaces. In the new pass a run of white space only sets a flag, and the space is written when the next visible character arrives. Leading white space never sets the flag because nothing has been written yet, and trailing white space is never written, which covers what Trim does now. Text made only of white space still becomes an empty string.

The enum conversion passes its line and index by ref and carries on from both, so the signatures stay and index has to land on the same line as before. Tests should pin the joined text and the final index for a declaration with a blank line in the middle, one that runs out on a blank line, and one already complete with trailing spaces. For MarkLine they should cover leading, trailing and mixed white space.

@@ -58,7 +58,21 @@
 		/// </summary>
 		public static void MarkLine(ref string line)
 		{
-			line = System.Text.RegularExpressions.Regex.Replace(line, @"\s+", " ").Trim();
+			var marked = new StringBuilder(line.Length);
+			bool pendingSpace = false;
+			foreach (char c in line)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = marked.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					marked.Append(' ');
+				pendingSpace = false;
+				marked.Append(c);
+			}
+			line = marked.ToString();
 		}
 	}
 
@@ -87,8 +101,25 @@
 		/// </summary>
 		public static void ConvertFieldLine(ref string line, List<string> lines, ref int index)
 		{
-			while (!StringUtils.EndsWith(line.TrimEnd(), ';') && index + 1 < lines.Count)
-				line = line.TrimEnd() + " " + lines[++index].Trim();
+			string lastPart = line.TrimEnd();
+			if (StringUtils.EndsWith(lastPart, ';') || index + 1 >= lines.Count)
+				return;
+
+			var joined = new StringBuilder(lastPart);
+			bool endsBlank = false;
+			while (!StringUtils.EndsWith(lastPart, ';') && index + 1 < lines.Count)
+			{
+				string next = lines[++index].Trim();
+				endsBlank = next.Length == 0;
+				if (endsBlank)
+					continue;
+				joined.Append(' ').Append(next);
+				lastPart = next;
+			}
+			// a blank last line leaves one space at the end
+			if (endsBlank)
+				joined.Append(' ');
+			line = joined.ToString();
 		}
 	}
 
